Opening a model from a file duplicates the entire diagram XML in memory before the view reads it, so large diagrams cost extra time and memory on every load. File loads should avoid that duplicate, while callers that pass in their own XML document must still get it back untouched.

LoadModelFromXml has to give the view a document whose root is DIAGRAM, but the element arrives nested under EXPORT. Today it creates a fresh XmlDocument and calls ImportNode with a deep copy, so every element, attribute and text node of the diagram is allocated a second time while the first tree is still alive. The diagram grows with the model, so this cost grows too. For LoadModelFile the copy protects nothing: it loads the document itself from aPath, hands it over and returns, so no one reads that document afterwards.

An element can move within its own document without being copied. If I empty the document with RemoveAll and append GEO to it, AppendChild detaches GEO from EXPORT and makes it the root. I can't do this for every call, because LoadModelFromXml is also called elsewhere with a document I know nothing about, and that caller may go on using it. So the loader gets an optional ownsDoc argument that defaults to false, and only LoadModelFile passes true. Putting EXPORT back together after the load would avoid the argument, but it would need cleanup on every failure path.

Take a file whose DIAGRAM holds 3,000 nodes in all. The present lines end up with 6,000 diagram nodes, the loaded ones and the imported ones. With the new lines the same file keeps the original 3,000, and the root is still DIAGRAM. A two-argument call with the same content still imports, and its document keeps EXPORT with both children. MODEL isn't affected either: EOM is selected before the document is emptied and stays whole under the detached EXPORT element, so its XML can still be read later.

The awkward case is a file without DIAGRAM, where GEO is null. Today ImportNode rejects the null, and appending null directly could fail with a different exception. The owned path therefore also requires GEO to be non-null, and such a file goes through the import and fails as it does now. Tests should pin down three things: a file load gives the same diagram and model as before, a document passed with two arguments has the same OuterXml before and after, and a file with no DIAGRAM raises the same exception type.

@@ -96,18 +96,26 @@
             xmlDoc.Load(aPath);
             // noraise is passed through unchanged, so a caller can load the file and keep the
             // diagram view hidden.
-            return LoadModelFromXml(xmlDoc, noraise);
-		}
-
-		private TWorkModel LoadModelFromXml(XmlDocument xmlDoc, bool noraise = false)
+            // The document is used nowhere else, so the loader may take it apart instead of copying
+            // the diagram out of it.
+            return LoadModelFromXml(xmlDoc, noraise, true);
+		}
+
+		private TWorkModel LoadModelFromXml(XmlDocument xmlDoc, bool noraise = false, bool ownsDoc = false)
 		{
 			 XmlNode EOM = xmlDoc.SelectSingleNode("./EXPORT/MODEL");
 			 XmlNode GEO = xmlDoc.SelectSingleNode("./EXPORT/DIAGRAM");
 
-			// The DIAGRAM element is moved into a fresh document so that it becomes the root
-			// element when LoadFromXml reads it.
-			xmlDoc = new XmlDocument();
-			GEO = xmlDoc.ImportNode(GEO, true);
+			// The DIAGRAM element has to be the root element when LoadFromXml reads it. An owned
+			// document is emptied and takes the element itself as its root. Any other document is
+			// left as it is, and a deep copy goes into a fresh one. A missing DIAGRAM fails there.
+			if (ownsDoc && GEO != null)
+				xmlDoc.RemoveAll();
+			else
+			{
+				xmlDoc = new XmlDocument();
+				GEO = xmlDoc.ImportNode(GEO, true);
+			}
 			xmlDoc.AppendChild(GEO);
             // The view stays hidden through the load and is shown again below only when noraise is
             // false.
